The basic cast list report gives totals for each person but none for a work area. Anyone who wants to know how many singers of an area are cast in a production, or how the load of a whole area adds up, has to count cells by hand. Please close every work area with one bold row, marked with a sum sign and the area's name, that shows the number of cast people per production, including zero, and the sum of each summary column over the people above it. The existing rows must keep their present values.

The report is built from the top down: each work area gets its own row, and then one row follows for each contract in that area. The person rows carry all the arithmetic. For every person the code counts cast and first understudy productions, collects performances and rehearsals, and writes the results into the summary columns to the right of the productions. When the last person of an area is done, the loop simply moves on, and nothing about the area as a whole survives.

That is the gap. The counters are locals declared inside the person loop, so they start again at zero for each contract. The only figure the area's own row has on the summary side in these lines is sumRehCount under ColRehTotal, and that says how many rehearsals concern the area, not how much work its people do. Whether a production has enough people from the area is a question the reader can only answer by scanning a column for cells that contain 1.

I want a closing row per area. In the production columns it shows how many people of the area are cast, and in the summary columns it shows the sum of what stands above it. A closing row suits this better than the area's existing row, because that one already uses ColRehTotal for the rehearsal count. Putting a second meaning into the same cell would destroy a number that people read today.

The production cells need a decision, since a person's cell holds a code and not a quantity. Cast shows as 1, while anyone else shows minUnderstudyPosition + 1, so a first understudy shows 2. Adding those codes together would give nonsense. I count only the people in the branch where minUnderstudyPosition is 0, which is the same condition that raises the person's own cast counter, so the two views cannot disagree.

A zero in that row should be printed and not left blank. A production in which nobody from the area is cast is exactly what a planner is looking for, and an empty cell would look like a missing figure. It does no harm where an area is simply not needed, because the zero is then just as true.

For the summary columns I could declare a second set of eight locals outside the loop and copy the block of assignments for the closing row. That would leave two lists of column assignments that must stay in step, in a table where every index is the production count plus a constant. I prefer a small private class, CastTotals, which holds the counters, can add another instance to itself, and writes itself into a row. One instance belongs to the person and one to the area, and both go through the same WriteTo method.

The weighted understudy column needs care. Today the share is computed per person with integer arithmetic, so 7 understudy performances at 50 percent give 3. If the closing row computed the share from the area's summed performances, it could differ from the sum of the numbers printed above it. I therefore keep the calculation in the person loop, store its result in the person's totals and let the area add up the stored results. A column whose total does not match its entries would make the reader distrust the whole page.

An example with three productions makes this concrete. The first has 4 performances and 8 rehearsals for the area, the second 7 and 5, the third 10 and 6. One person is cast in the first, first understudy in the second and second understudy in the third. Another is cast in the first, first understudy in the second and has no entry in the third. The percentage is 50.

Under the present lines each of them gets cast 1, understudy 1 and not used 1. Performances come to 4 as cast, 7 as understudy, 3 weighted and 7 in total, rehearsals to 8, 5 and 13, and the grand total to 20. After the second person the area just ends. Under the new lines both person rows get the same figures, because WriteTo places the same expressions in the same columns.

The closing row then shows 2, 0 and 0 in the production columns, followed by 2, 2 and 2 for cast, understudy and not used. Performances read 8, 14, 6 and 14, rehearsals 16, 10 and 26, and the grand total is 40. The weighted value is 6, which is 3 plus 3, whereas half of 14 would have been 7. The 0 under the second production also shows something no single row says today: the area supplies two understudies there and nobody in the cast.

The row needs a caption, and I do not want to introduce a translated text for it. A sum sign followed by the area's name reads the same in any language and tells the reader which area has just ended, which helps when an area runs over a page. I write the sign as an escape so that it does not depend on how the source is saved. The report font probably contains the character, but a printed page should be checked once. Bold type sets the row apart from the people above it without another background colour.

The row is created with as many cells as the table has columns, like the person rows, so the summary indices land correctly. The counts array has one slot per production, while prodCounter is already raised before it is used and column 0 holds the name. The index into the array is therefore prodCounter - 1, and the row writer shifts it back by one. An area with a single person gets a closing row that repeats that person's sums. I accept that, since leaving the row out in some cases would make the report harder to read.

Nothing changes for callers. The department form passes the season, the department and a percentage setting that falls back to 50, and PrintBasicCastList keeps that signature. The visible effect is one more row per work area, so a long list may need another page. The overview at the top describes which rows a table contains, so it has to mention the closing row as well.

A test should pin down the two-person example, above all the weighted 6 and the zero under the second production, and should confirm that the person rows still carry 7 and 20 in their two totals. It should also use two areas in one block, so that sums from the first do not leak into the second. Both collectors are created afresh for each area, before its person loop starts, which is what guarantees this. Reading the cells back probably requires access to the table before it is saved, so a check on the finished PDF may be the practical route.

@@ -4,7 +4,8 @@
  * productions, performance shifts and rehearsals. PrintBasicCastList drives the flow: it loads
  * data through ProductionsBasicCastPersonManager, starts a document with GetNewDocument, and for
  * each block of work areas adds headings and a table from GetTable. FormatCols fills that table's
- * header rows, AddWorkAreaRow adds one grey row per work area, and one row follows per contract.
+ * header rows, AddWorkAreaRow adds one grey row per work area, one row follows per contract, and
+ * AddWorkAreaTotalsRow closes the area with a bold row of sums over its contracts.
  * Every summary column index is the production count plus a Col constant, so all these steps must
  * use the same production list.
  */
@@ -47,6 +48,47 @@
         private const int ColRehUnderstud = 12;
         private const int ColRehTotal = 13;
         private const int ColTotal = 15;
+
+        /// <summary>
+        /// Counters behind the summary columns, for one person or summed up over a work area.
+        /// </summary>
+        private class CastTotals
+        {
+            public int Cast, Understudy, NotUsed;
+            public int PerfCast, PerfUnderstudy, PerfUnderstudyShift;
+            public int RehCast, RehUnderstud;
+
+            public void Add(CastTotals other)
+            {
+                Cast += other.Cast;
+                Understudy += other.Understudy;
+                NotUsed += other.NotUsed;
+                PerfCast += other.PerfCast;
+                PerfUnderstudy += other.PerfUnderstudy;
+                // Adds the shares already truncated per person, so the column's sum matches its
+                // entries.
+                PerfUnderstudyShift += other.PerfUnderstudyShift;
+                RehCast += other.RehCast;
+                RehUnderstud += other.RehUnderstud;
+            }
+
+            public void WriteTo(RowElement row, int productionCount)
+            {
+                row.Cells[productionCount + ColProdCast].Value = Cast;
+                row.Cells[productionCount + ColProdUnderstudy].Value = Understudy;
+                row.Cells[productionCount + ColProdNo].Value = NotUsed;
+                row.Cells[productionCount + ColPerfCast].Value = PerfCast;
+                row.Cells[productionCount + ColPerfUnderstudy].Value = PerfUnderstudy;
+                row.Cells[productionCount + ColPerfUnderstudyPerc].Value = PerfUnderstudyShift;
+                row.Cells[productionCount + ColPerfTotal].Value = PerfCast + PerfUnderstudyShift;
+                // Cast and understudy rehearsals are summed without weighting; only performances
+                // use the percentage.
+                row.Cells[productionCount + ColRehCast].Value = RehCast;
+                row.Cells[productionCount + ColRehUnderstud].Value = RehUnderstud;
+                row.Cells[productionCount + ColRehTotal].Value = RehCast + RehUnderstud;
+                row.Cells[productionCount + ColTotal].Value = PerfCast + PerfUnderstudyShift + RehCast + RehUnderstud;
+            }
+        }
 
         /// <summary>
         /// countUnderstudyPercentage sets how much of a first understudy's performances counts
@@ -121,6 +163,10 @@
                     }
                     wArea.Cells[productionCount + ColRehTotal].Value = sumRehCount;
 
+                    // Both collect over the area's persons and fill the row that closes the area.
+                    var areaTotals = new CastTotals();
+                    var areaCastCounts = new int[productionCount];
+
                     // Persons within a work area are listed by their contract's PersSort.
                     foreach (var persCon in source.OrderBy(n => n.ContractPerso.PersSort))
                     {
@@ -128,11 +174,7 @@
                         table.Rows.Add(person);
                         person.Cells[0].Text = persCon.Person.Nachname;
 
-                        int cast, understudy, performanseShift, understudyPerf, performanseUnderstudyShift;
-                        performanseShift = understudyPerf = performanseUnderstudyShift = 0;
-                        int rehCast, rehUnderstud;
-                        rehCast = rehUnderstud = 0;
-                        cast = understudy = 0;
+                        var totals = new CastTotals();
                         int prodCounter = 0;
                         foreach (var production in productionData.Productions)
                         {
@@ -154,9 +196,10 @@
                                 if (minUnderstudyPosition == 0)
                                 {
                                     person.Cells[prodCounter].Value = 1;
-                                    ++cast;
-                                    rehCast += curRehCount;
-                                    performanseShift += production.Performanses.Count();
+                                    ++totals.Cast;
+                                    ++areaCastCounts[prodCounter - 1];
+                                    totals.RehCast += curRehCount;
+                                    totals.PerfCast += production.Performanses.Count();
                                 }
                                 else
                                 {
@@ -169,37 +212,22 @@
                                     person.Cells[prodCounter].Value = minUnderstudyPosition + 1;
                                     if (minUnderstudyPosition == 1)
                                     {
-                                        ++understudy;
-                                        rehUnderstud += curRehCount;
-                                        understudyPerf += production.Performanses.Count();
+                                        ++totals.Understudy;
+                                        totals.RehUnderstud += curRehCount;
+                                        totals.PerfUnderstudy += production.Performanses.Count();
                                     }
                                 }
                             }
                         }
-                        //Cast
-                        person.Cells[productionCount + ColProdCast].Value = cast;
-                        //Understudy
-                        person.Cells[productionCount + ColProdUnderstudy].Value = understudy;
-                        //Unused
-                        person.Cells[productionCount + ColProdNo].Value = productionData.Productions.Count - cast - understudy;
-                        //Shifts
-                        person.Cells[productionCount + ColPerfCast].Value = performanseShift;
-                        person.Cells[productionCount + ColPerfUnderstudy].Value = understudyPerf;
+                        totals.NotUsed = productionCount - totals.Cast - totals.Understudy;
                         // Integer arithmetic truncates: 7 understudy performances at 50 percent
                         // give 3. Multiplying before dividing keeps small values from dropping to
                         // 0.
-                        performanseUnderstudyShift = understudyPerf * countUnderstudyPercentage / 100;
-                        person.Cells[productionCount + ColPerfUnderstudyPerc].Value = performanseUnderstudyShift;
-                        person.Cells[productionCount + ColPerfTotal].Value = performanseShift + performanseUnderstudyShift;
-                        //Rehearsals
-                        person.Cells[productionCount + ColRehCast].Value = rehCast;
-                        person.Cells[productionCount + ColRehUnderstud].Value = rehUnderstud;
-                        // Cast and understudy rehearsals are summed without weighting; only
-                        // performances use the percentage.
-                        person.Cells[productionCount + ColRehTotal].Value = rehCast + rehUnderstud;
-                        //Total
-                        person.Cells[productionCount + ColTotal].Value = performanseShift + performanseUnderstudyShift + rehCast + rehUnderstud;
+                        totals.PerfUnderstudyShift = totals.PerfUnderstudy * countUnderstudyPercentage / 100;
+                        totals.WriteTo(person, productionCount);
+                        areaTotals.Add(totals);
                     }
+                    AddWorkAreaTotalsRow(table, source.Key, areaCastCounts, areaTotals);
                 }
                 // The table is added to the document only after all of the block's rows are
                 // filled.
@@ -345,6 +373,22 @@
         }
 
 
+        private static void AddWorkAreaTotalsRow(TableElement table, ts_DataArbeitsbereich workArea, int[] castCounts, CastTotals totals)
+        {
+            RowElement row = new RowElement(table.Doc, table.Cols.Count, table);
+            table.Rows.Add(row);
+            // A sum sign before the area's name needs no translation.
+            row.Cells[0].Text = "\u03A3 " + workArea.Name;
+            // Production columns start at 1. A zero is written too, because it shows that nobody
+            // of the area is cast in that production.
+            for (int i = 0; i < castCounts.Length; i++)
+            {
+                row.Cells[i + 1].Value = castCounts[i];
+            }
+            totals.WriteTo(row, castCounts.Length);
+            row.Format.Font = new Font(row.Format.Font, FontStyle.Bold);
+        }
+
         private static void SaveAndShow(TsDocument document)
         {
             var outputService = Core.InversionOfControl.Dependency.Resolve<IDocumentOutputService>();
